Some battle setup options only make sense together, but today each is an independent field. A caller can mark a battle as the main actor choosing scene and leave its effect list null, or pick a guide type and forget to switch the guide on. Nothing shows the mistake until the battle runs.

Let callers set up the choosing scene in one step, and the guide, including its speed button part, in another. Each step should leave its whole group consistent, whatever was set before. A choosing scene without effects should be allowed, and the caller's own list must stay independent. Setting the fields directly must keep working.

The setup object is a bag of public fields, and its header comment says as much: no logic, every value set and read elsewhere. That is fine for options that stand alone. It is awkward for options that form a group, because nothing in the declarations ties the members together. Two such groups stand out: isChoosingMainActorScene with choosingMainActorSceneEffectList, and hasGuide with guideType and guideSpeedBtn.

The choosing scene is the sharper case. The flag starts as false and the list has no initializer, so it starts as null. InterCmdCtrl checks the flag and also runs a foreach over the list, most likely inside that check. A caller who sets only the flag therefore hands over a null list, and a foreach over null throws a NullReferenceException. That surfaces while the battle is being run, well away from the setup code that forgot the second assignment.

The guide group fails more quietly. BattleScene already sets guideType to BattleGuideType.Strict while setting hasGuide to false, so a guide type by itself says nothing about whether a guide is wanted. A new caller who copies that pattern and changes only the type gets no guide flag. The speed button option is declared further down, next to the music id, where it is easy to miss that it belongs with the guide at all.

I want one method per group, living beside the fields it sets. SetupChoosingMainActorScene takes the effects and sets both members; SetupGuide takes the type and the speed button choice and sets all three. The alternative of turning the fields into properties that adjust each other is worse: the result would depend on assignment order, and BattleScene's combination of Strict with hasGuide false has to remain expressible. Giving the list an empty default would avoid the null, but it would change what code reading an untouched object gets, and it would do nothing for the guide.

Take a caller that sets isChoosingMainActorScene to true and stops there. Under the present fields the object holds true and null. With SetupChoosingMainActorScene(null) it holds true and an empty list, so a foreach simply does no rounds. With an array of "a" and "b" it holds true and a list of those two in that order. For the guide, assigning only guideType = BattleGuideType.Strict leaves hasGuide at false today, whereas SetupGuide(BattleGuideType.Strict, true) leaves hasGuide true, guideType Strict and guideSpeedBtn true.

A few details need deciding. The effects are copied into a new list, so a caller may clear or reuse its own collection afterwards without changing the battle. The copy is filled before the field is assigned, so passing the object's current list, or a lazy sequence built from it, also behaves. Accepting IEnumerable<string> costs nothing, as System.Collections.Generic is already imported. SetupGuide writes the speed button value even when it is false; otherwise a true left over from earlier would survive and the outcome would depend on history. I make that argument mandatory so the choice is spelled out at the call, and I note the overwrite on the field itself.

Existing callers are unaffected. The fields keep their names, types and initial values, and the methods run only when someone calls them, so BattleScene's direct assignments compile and mean what they mean now. The header comment does become false once there are methods here, so it has to be reworded to say that the only logic is these grouped setters. Moving existing setup code over to them can follow separately.

Tests should pin down that a fresh object still has both flags false and a null effect list, and that the choosing setup gives an empty list for null and an equal but separate list for real input. Changing the source collection afterwards must not show through. For the guide, the useful case is to set guideSpeedBtn to true by hand, call SetupGuide with false and check that it ends up false while hasGuide is true.

@@ -1,7 +1,7 @@
 /*
- * Carries one battle's setup options and the callbacks the battle calls back into. It holds only
- * public fields and delegate types with no logic of its own, so every value is set and read by
- * code elsewhere.
+ * Carries one battle's setup options and the callbacks the battle calls back into. It is mostly
+ * public fields and delegate types that code elsewhere sets and reads. Its only logic is the
+ * Setup methods, each of which sets a group of options that belong together in one step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +31,43 @@
         // 是否在选择主角的战斗场景中,且战斗进行中ion效果
         public List<string> choosingMainActorSceneEffectList;
 
+        /// <summary>
+        /// Marks this battle as the main actor choosing scene and sets its effect list, so that
+        /// the flag is never on while the list is null.
+        /// </summary>
+        /// <param name="effects">The effects, copied into a new list. Null means no effects.</param>
+        public void SetupChoosingMainActorScene(IEnumerable<string> effects)
+        {
+            List<string> effectList = new List<string>();
+            if (null != effects)
+            {
+                effectList.AddRange(effects);
+            }
+
+            isChoosingMainActorScene = true;
+            choosingMainActorSceneEffectList = effectList;
+        }
+
         public bool isLocalClientFight = false;
 
         public bool hasGuide = false;
 
+        /// <summary>
+        /// Kind of guide. It does not switch the guide on by itself, hasGuide does.
+        /// </summary>
         public BattleGuideType guideType;
+
+        /// <summary>
+        /// Switches the guide on and sets every guide option, replacing earlier values.
+        /// </summary>
+        /// <param name="type">Kind of guide to use.</param>
+        /// <param name="withSpeedBtn">New value of guideSpeedBtn.</param>
+        public void SetupGuide(BattleGuideType type, bool withSpeedBtn)
+        {
+            hasGuide = true;
+            guideType = type;
+            guideSpeedBtn = withSpeedBtn;
+        }
 
         public bool showJumpBtn;
         public List<uint> upgradeActorTidList = null;
@@ -43,6 +75,10 @@
 
         public int fightMusicId = 0;  //战场音乐
 
+        /// <summary>
+        /// Speed button part of the guide. SetupGuide overwrites it together with hasGuide and
+        /// guideType.
+        /// </summary>
         public bool guideSpeedBtn = false;
 
         public bool fightAgainstCityDoor = false;
